The file-field rights code uses a clumsy lookup style throughout. Definitions are found through chains of "if still null, try the next query" lines, and the first of those is guarded against a value that is always null at that point. Answers are collected in `result` variables that start as false and are overwritten later. One line assigns false to a value that is already false. The constructor declares a local that shadows the `canEdit` property. I want each member to state its lookup order and its answer directly, with the same queries, order and results as today.

This class resolves where a file field is defined in site configuration and whether the current user may touch it. Almost every member does that job in the same roundabout way. `GetDefinitionElement` declares `fDef=null` and then runs a series of statements of the form `if(fDef==null) fDef=(XmlElement)SiteConfig.Current.GetNode(...)`, each split over two lines. The first guard in each branch can never be false, because nothing has been assigned yet. The reader has to scan every guard to see that this is simply "the first query that finds something". `CalculateGetRights` repeats the pattern three more times for collection items.

The boolean members have the same shape. `VerifyForFile` and `CalculateGetRights` both open with `bool result=false;`, assign `result` in each branch and `return result;` at the end. In `CalculateGetRights` this is worse. The line `if(typeName==null) result=false;` looks like an early rejection but only writes false into a variable that is still false. The real decision comes later, in `if(fDef!=null && Glob.User.HaveEditRights(fDef)) result=true;`, and its comment has to explain that result "stays false" in every other case. `fieldNameForDb` seeds `result="item"` and overwrites it inside a nested if. The constructor declares a local `bool canEdit` that shadows the public `canEdit` property just to negate it on the next line.

The C# idiom for "first non-null of these" is the null-coalescing operator. A cast binds tighter than `??`, so `(XmlElement)A ?? (XmlElement)B` casts each node and picks the first non-null one. It evaluates B only when A is null, which matches the old guarded assignments: the second query runs only when the first found nothing. I keep the explicit `(XmlElement)` casts rather than switching to `as`. A cast and `as` behave differently if a query ever matches a non-element node, and I don't want to change that. The query strings, their arguments and their order stay exactly as they are. With them placed side by side in one expression, the order of preference can be read straight down the page.

I also considered a small private helper that takes a list of XPath formats and tries them in turn. The argument lists differ between queries, though. Some take `typeName, fieldName`, some take `fieldName` alone, and `CalculateGetRights` uses `vName`. A helper would need params arrays of params arrays, which is no clearer than the operator. `??` is the idiom the language already offers for this.

For the boolean methods I return the expressions directly. In `VerifyForFile` I keep the `if/else` on `fileInfo.varID>0` as it stands rather than inverting it into a guard on `varID<=0`. I have not checked the exact type of `varID`. If it were ever nullable, `>0` and `<=0` would not be complements, so keeping the original condition is the safe choice. Both branches end in `return`, so the compiler accepts the method without a trailing return. The trailing `//we have copied…` and `//we have dropped…` remarks stay on their operands. In `CalculateGetRights` the final check becomes `return fDef!=null && Glob.User.HaveEditRights(fDef);`. `&&` short-circuits, so `HaveEditRights` is still never called with null, as the old `if` ensured.

The dead `if(typeName==null) result=false;` line goes away, since there is no longer a `result` to write. Its removal changes nothing, because `result` was false at that point on every path. It did mislead, though, so I replace it with a short comment. The comment says the lookups run with `typeName` as `ParseTypePath` returned it and that the /Vars queries do not use it. That is what the code has always done. I am only making it visible, not changing it. The comment on the final check loses its "result stays false" clause, which no longer describes anything.

`GetDefinitionElement` becomes an early return for a null `typeName`, then one coalescing return for the global case and one for the typed case. The explanatory comment about /Vars keeps its place above the global branch. `fieldNameForDb` returns "item" at once for null or empty `typeName`. Otherwise it returns `fieldName` when the definition is a `File` element, and "item" in all other cases. As before, it dereferences `definition.Name` without a null check, so any exception from a missing definition is unchanged. The constructor folds its check into one condition, `typeName!=null && !Glob.User.HaveEditRights(GetDefinitionElement())`, which removes the shadowing local.

Two examples. First, take `typeName==""` and `fieldName=="photos"`, where only a /Vars `FileGallery` named "photos" exists. Under the present lines the first guard passes trivially, the collection query returns null, the second guard passes and the gallery query returns the element. Under the new lines the collection query returns null, `??` evaluates the gallery query, and the same element is returned. Second, take `fieldNameForDb` for `typeName=="Article"` and `fieldName=="doc"`, where `doc` is a `File`. The old lines overwrite "item" with "doc". The new lines return "doc" from the conditional. With `typeName==""` both versions give "item" without querying.

Callers see no difference. The upload code constructs the class and reads `canEdit`, `canEditAlt`, `fieldNameForDb` and `GetPathInfo()`. The admin pages call `VerifyForFile`, and the download page calls the static `CalculateGetRights`. None of their signatures, names or return values change. No query text changes either, so the configuration the site relies on is read exactly as before.

A test should pin down the lookup order. A type field present as both `File` and `FileCollection` must resolve to the `File` element. A global name present as both a collection and a gallery must resolve to the collection. An "item" file whose collection exists only under /Vars must still be found by `CalculateGetRights`. Tests should also cover `VerifyForFile` for a varless file with logins off, a varless file owned by another user, and both variable-path cases. Each should return what it returns today.

@@ -36,14 +36,9 @@
 			// A single File field keeps its own name, and collection or gallery files are stored
 			// as "item". Example: field "doc" defined as File on a type gives "doc", as
 			// FileCollection gives "item", and any /Vars field gives "item".
-			string result="item";
-			if(typeName!=null && typeName!="") {
-				XmlElement definition=GetDefinitionElement();
-				if(definition.Name=="File") {
-					result=fieldName;
-				}
-			}
-			return result;
+			if(typeName==null || typeName=="") return "item";
+			XmlElement definition=GetDefinitionElement();
+			return definition.Name=="File" ? fieldName : "item";
 		}
 	}
 
@@ -59,10 +54,8 @@
 			typeName=CmsVarType.ParseTypePath(this.typePath, CmsVarType.ParseOptions.IncludeEditRights);
 		}
 
-		if(typeName!=null) {
-			XmlElement definition=GetDefinitionElement();
-			bool canEdit=Glob.User.HaveEditRights(definition);
-			if(!canEdit) typeName=null;
+		if(typeName!=null && !Glob.User.HaveEditRights(GetDefinitionElement())) {
+			typeName=null;
 		}
 
 	}
@@ -70,54 +63,37 @@
 	#endregion
 
 	protected XmlElement GetDefinitionElement() {
-		XmlElement fDef=null;
+		if(typeName==null) return null;
 
-		if(typeName!=null) {
-
-			// Global fields are searched as collections first, then galleries, matched by name
-			// anywhere under /Vars.
-			if(typeName=="") {
-
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Vars//FileCollection[@name=\"{0}\"]"			,fieldName);
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Vars//FileGallery[@name=\"{0}\"]"				,fieldName);
-
-			} else {
-
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Types/Type[@name=\"{0}\"]/File[@name=\"{1}\"]"			,typeName, fieldName);
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Types/Type[@name=\"{0}\"]/FileCollection[@name=\"{1}\"]"	,typeName, fieldName);
-
-			}
+		// Global fields are searched as collections first, then galleries, matched by name
+		// anywhere under /Vars.
+		if(typeName=="") {
+			return	(XmlElement)SiteConfig.Current.GetNode("/Vars//FileCollection[@name=\"{0}\"]"	,fieldName)
+				??	(XmlElement)SiteConfig.Current.GetNode("/Vars//FileGallery[@name=\"{0}\"]"		,fieldName);
 		}
 
-		return fDef;
+		return	(XmlElement)SiteConfig.Current.GetNode("/Types/Type[@name=\"{0}\"]/File[@name=\"{1}\"]"				,typeName, fieldName)
+			??	(XmlElement)SiteConfig.Current.GetNode("/Types/Type[@name=\"{0}\"]/FileCollection[@name=\"{1}\"]"	,typeName, fieldName);
 	}
 
 
 	public bool VerifyForFile(FileInfo fileInfo) {
-
-		bool result=false;
 
 		if(fileInfo.varID>0) {
 
 			Variable v=Variable.GetById(fileInfo.varID);
 			// For a file tied to a variable, both the field name and the variable's type path must
 			// agree with this instance, directly or through the joined collection path.
-			result=
+			return
 					 (this.fieldName==fileInfo.fieldName && this.typePath==v.typePath)			//we have copied image to the variable as in file
 				 ||	("item"==fileInfo.fieldName && PathUtils.JoinVF(this.typePath, this.fieldName)==v.typePath);	//we have dropped image in the varpath
 
 		} else {
 			// A file not yet tied to a variable is allowed when user logins are off, and otherwise
 			// only to its uploader.
-			result= ! LoginUtils.IsUsers()
+			return ! LoginUtils.IsUsers()
 				 || fileInfo.userID==Glob.User.userID;
 		}
-
-		return result;
 	}
 
 	public PathInfo GetPathInfo() {
@@ -132,14 +108,12 @@
 	/// </summary>
 	public static bool CalculateGetRights(FileInfo fInfo) {
 
-		bool result=false;
-
 		if(fInfo.varID>0) {
 
 			Variable v=Variable.GetById(fInfo.varID);
 
+			// The lookups run with typeName as ParseTypePath returned it; the /Vars ones do not use it.
 			string typeName=CmsVarType.ParseTypePath(v.typePath, CmsVarType.ParseOptions.IncludeEditRights);
-			if(typeName==null) result=false;
 
 			XmlElement fDef=(XmlElement)SiteConfig.Current.
 									GetNode("/Types/Type[@name=\"{0}\"]/File[@name=\"{1}\"]"			,typeName, fInfo.fieldName);
@@ -148,28 +122,18 @@
 			// last segment of the variable path and searched on the type, then under /Vars.
 			if(fDef==null && fInfo.fieldName=="item") {
 				string vName=v.varPath[v.varPath.Count-1].fieldName;
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Types/Type[@name=\"{0}\"]/FileCollection[@name=\"{1}\"]"	,typeName, vName);
-
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Vars//FileCollection[@name=\"{0}\"]"						,vName);
-
-				if(fDef==null) fDef=(XmlElement)SiteConfig.Current.
-										GetNode("/Vars//FileGallery[@name=\"{0}\"]"							,vName);
+				fDef=	(XmlElement)SiteConfig.Current.GetNode("/Types/Type[@name=\"{0}\"]/FileCollection[@name=\"{1}\"]"	,typeName, vName)
+					??	(XmlElement)SiteConfig.Current.GetNode("/Vars//FileCollection[@name=\"{0}\"]"						,vName)
+					??	(XmlElement)SiteConfig.Current.GetNode("/Vars//FileGallery[@name=\"{0}\"]"							,vName);
 			}
 
-
-			// Access needs both a definition and edit rights on it; in every other case result
-			// stays false.
-			if(fDef!=null && Glob.User.HaveEditRights(fDef)) result=true;
-
+			// Access needs both a definition and edit rights on it.
+			return fDef!=null && Glob.User.HaveEditRights(fDef);
 
 		} else {
-			result= ! LoginUtils.IsUsers()
+			return ! LoginUtils.IsUsers()
 				 || fInfo.userID==Glob.User.userID;
 		}
-
-		return result;
 	}
 
 
